When a clipped element is written, the choice to open a page clip for its under layer rests on different facts than the choice of what gets written there. An element with adorners opens a clip even when interactive actions or adorners are not written at all, and the adorner area is worked out for nothing. Conversely, an adorner action on a clipped element with no background and an empty adorner list is written without any clip. We want a clip exactly when something that it trims is output. Unclipped elements, action order and plain action areas should stay as they are.

WriteUnderLayer makes its clip decision in one expression: the element is clipped, and either ShouldOutputBackground is true or HasAdorners is true. What goes inside the clip is decided somewhere else. The background follows the same flag, so that half agrees. The interactive half does not, because HasAdorners only looks at the Adorners list, while the writing code looks at ShouldWriteInteractiveActions, ShouldWriteAdorners, the Actions list and each action's own Adorner.

These two sets of conditions can differ in both directions. In one direction a clip is created and nothing ever uses it. In the other direction an adorner action is written on a clipped element and receives a null pageClip. The second is the more serious, since the action is handled as if the element were not clipped at all.

I take a concrete case for the first direction. The element is clipped, has no background to output, has one entry in Adorners, and the writer returns false from ShouldWriteInteractiveActions. Today HasAdorners returns true, so CreateClip is called with ElementClip, neither branch inside the using block runs, and the clip is disposed. With the new code no actions are collected, NeedsClip is false, and pageClip is null. The same thing happens today when interactive actions are on but ShouldWriteAdorners is off and the element carries only plain actions: a clip is opened, although AddAction receives the whole ElementClip and never touches pageClip.

For the second direction I take client bounds of (10,10,100,50) on a clipped element, no background, an Adorners list that exists but is empty, and one adorner action whose Adorner is set, with both writer switches on. Today HasAdorners returns false because Count is zero, so pageClip is null. The area still starts at the client bounds, so WriteAdornerAction gets (10,10,100,50) and no clip. With the new code that action is collected, HasAdornerActions is true, and the same rectangle is passed together with a real clip.

What makes this case odd is that giving the same element a background colour cures it today. The background makes shouldOutputBackground true, the clip is created, and the adorner action happens to share it. Trimming an action area should not depend on whether the element is filled, and that convinces me the decision is misplaced rather than merely wasteful.

The smallest repair would be to extend HasAdorners with the two writer switches and a scan of the actions. I do not like it, because the conditions would then stand twice, once for the clip and once for the loop, and they could drift apart again. Instead I want one pass that settles what the layer outputs, after which both the clip and the writing consult that result. The conditions then exist in one place only.

The result needs three pieces of information: whether a background is drawn, which actions are written, and whether any of those is an adorner action. I put them in a small private nested class, UnderLayerContent, with NeedsClip derived from the background flag and the adorner flag. It has to be created per call and not held in fields on the writer, because DocumentWriter keeps one static BasicWriter and uses it for reports, sections, tables and more. State on that instance would leak from one element into the next.

Another way would be to open the clip lazily, at the moment the first trimmed thing is written. It would avoid collecting anything, but the clip's lifetime would become harder to follow, and plain actions would sometimes run before the clip exists and sometimes after. The using block around the whole layer is clear, so I keep it and only change how its condition is reached.

Order is the detail I want to protect. Plain and adorner actions can be mixed in Actions, and the present loop writes them as they come. Splitting them into two lists would be tidy but would reorder calls to AddAction and WriteAdornerAction, which may matter for overlapping areas. So CollectActions keeps a single list in the element's order and merely leaves out adorner actions that would not be written. The write loop then needs only the type test to tell the two kinds apart.

The adorner area also has to keep its exact meaning. It starts at ClientBounds and grows once per adorner, so Left 5 and Top 3 still turn (10,10,100,50) into (5,7,105,53). It stays RectangleF.Empty when Adorners is null. It is still one variable passed by reference through all the adorner actions, so a change made by one call carries into the next. What differs is that GetAdornerArea runs only when at least one adorner action will be written. ExpandItemClientRectangle probably only changes the rectangle it is given, so skipping it should be harmless, but I want to confirm that in the helper.

A few edges follow from the new condition. An item with a null Actions list contributes nothing, as today. A null entry in the list still ends up in the plain branch, because the type test fails for it, and it reaches AddAction just as it does now. An element that is not an IInteractiveItem simply collects no actions. An unclipped element never gets a clip, whatever its content is.

There is a small shift in timing. ShouldWriteInteractiveActions and ShouldWriteAdorners are now read before the background is written and not after it. They are probably fixed characteristics of the output, so this should not matter, but a writer whose answer depended on the background having been drawn would notice. Each element also costs one small object and one list, which seems a fair price next to creating clips that nobody uses.

Plain actions on a clipped element that also has adorners will now sometimes be registered with no clip open around them. That is already what happens today for a clipped element with plain actions and neither a background nor adorners, so it is no new situation for the document. The rectangle they are given remains ElementClip, and the element's ZOrder is passed along unchanged.

A test should use a recording writer and count calls to CreateClip. I would pin down that a clipped element with adorners and no background makes no clip when either switch is off, that an adorner action with an empty Adorners list receives a non-null clip, and that a background alone still makes one. A further case with a plain, an adorner and another plain action should check that the calls arrive in that order, and one with two adorner actions should check that the area carries over between them.

@@ -3,7 +3,8 @@
  * document. StartWrite either draws an error message in place of the element, or records the
  * bookmark, draws the under layer (background and interactive actions) and then calls the virtual
  * Write. EndWrite draws the border and closes the element. Subclasses change the output by
- * overriding Write and the Supports checks.
+ * overriding Write and the Supports checks. The under layer settles what it will output first, and
+ * makes a page clip only when some of that output is trimmed by it.
  */
 namespace Telerik.Reporting.Writing
 {
@@ -18,6 +19,27 @@
 	/// </summary>
     internal class ProcessingElementWriter
     {
+		/// <summary>
+		/// Describes what the under layer of a single element is going to output.
+		/// </summary>
+		private sealed class UnderLayerContent
+		{
+			/// <summary>
+			/// The actions to write, in the order in which the element lists them.
+			/// </summary>
+			internal readonly List<IAction> Actions = new List<IAction>();
+			internal bool HasBackground;
+			internal bool HasAdornerActions;
+
+			/// <summary>
+			/// Gets whether any of the content is trimmed by the page clip. Plain actions are not.
+			/// </summary>
+			internal bool NeedsClip
+			{
+				get { return this.HasBackground || this.HasAdornerActions; }
+			}
+		}
+
 		/// <summary>
 		/// Specifies whether the writer supports writing element background.
 		/// </summary>
@@ -90,16 +112,17 @@
 
 		private void WriteUnderLayer(VisualElement element, ElementPageInfo pageInfo, DocumentWriter writer)
         {
-			bool shouldOutputBackground = ShouldOutputBackground(element);
-			// A clip is made only when the element is clipped and there is a background or an
-			// adorner to trim. Otherwise pageClip is null.
-			using (IPageClip pageClip = (pageInfo.ElementClipped && (shouldOutputBackground || HasAdorners(element))) ? writer.CreateClip(pageInfo.ElementClip) : null)
+			// The content is settled before the clip is made, so the clip and the output rest on
+			// the same decisions.
+			UnderLayerContent content = this.GetUnderLayerContent(element, writer);
+			// A clip is made only when the element is clipped and a background or an adorner
+			// action is going to be written. Otherwise pageClip is null.
+			using (IPageClip pageClip = (pageInfo.ElementClipped && content.NeedsClip) ? writer.CreateClip(pageInfo.ElementClip) : null)
             {
-                if (shouldOutputBackground) 
+                if (content.HasBackground) 
                     WriteBackground(writer, element, pageInfo, pageClip);
 
-                if (writer.ShouldWriteInteractiveActions) 
-                    WriteInteractiveActions(writer, element, pageInfo, pageClip);
+                WriteInteractiveActions(writer, element, pageInfo, pageClip, content);
             }
         }
 
@@ -113,6 +136,17 @@
 				return style.BackgroundColor != Color.Transparent || (null != style.BackgroundImage.ImageData);
 			}
 			return false;
+		}
+
+		private UnderLayerContent GetUnderLayerContent(VisualElement element, DocumentWriter writer)
+		{
+			UnderLayerContent content = new UnderLayerContent();
+			content.HasBackground = this.ShouldOutputBackground(element);
+			if (writer.ShouldWriteInteractiveActions)
+			{
+				CollectActions(writer, element, content);
+			}
+			return content;
 		}
 
 		#region Write Background
@@ -177,58 +211,74 @@
 
         #region Interactive Actions
         #region AdornerLayer
-		private static bool HasAdorners(VisualElement element)
+		private static void CollectActions(DocumentWriter writer, VisualElement element, UnderLayerContent content)
 		{
 			IInteractiveItem actionItem = element as IInteractiveItem;
-			return actionItem != null && actionItem.Adorners != null && actionItem.Adorners.Count > 0;
+			if (actionItem == null || actionItem.Actions == null)
+			{
+				return;
+			}
+
+			foreach (IAction action in actionItem.Actions)
+			{
+				IAdornerAction adornerAction = action as IAdornerAction;
+				if (adornerAction != null)
+				{
+					// An adorner action that will not be written must not ask for a clip either.
+					if (!writer.ShouldWriteAdorners || adornerAction.Adorner == null)
+					{
+						continue;
+					}
+					content.HasAdornerActions = true;
+				}
+				content.Actions.Add(action);
+			}
+		}
+
+		private static RectangleF GetAdornerArea(VisualElement element, ElementPageInfo pageInfo)
+		{
+			IInteractiveItem actionItem = element as IInteractiveItem;
+			if (actionItem == null || actionItem.Adorners == null)
+			{
+				return RectangleF.Empty;
+			}
+
+			// The adorner area starts at the client bounds and grows once per adorner, in list
+			// order. For example, Left 5 and Top 3 turn (10,10,100,50) into (5,7,105,53).
+			RectangleF area = pageInfo.ClientBounds;
+			foreach (ItemAdorner adorner in actionItem.Adorners)
+			{
+				AdornerActionHelper.ExpandItemClientRectangle(adorner, ref area);
+			}
+			return area;
 		}
 
 		private static void WriteInteractiveActions(DocumentWriter writer, VisualElement element, 
 													ElementPageInfo pageInfo,
-													IPageClip pageClip)
-		{
-            IInteractiveItem actionItem = element as IInteractiveItem;
-            if(actionItem != null)
-            {
-				// The adorner area starts at the client bounds and grows once per adorner, in list
-				// order. For example, Left 5 and Top 3 turn (10,10,100,50) into (5,7,105,53).
-				List<ItemAdorner> adorners = actionItem.Adorners;
-
-                RectangleF adornerClientPosition = RectangleF.Empty;
-                if (adorners != null) 
-                {
-                    adornerClientPosition = pageInfo.ClientBounds;
-                    foreach (ItemAdorner adorner in adorners) 
-                    {
-                        AdornerActionHelper.ExpandItemClientRectangle(adorner, ref adornerClientPosition);
-                    }
-                }
-
-                List<IAction> actions = actionItem.Actions;
-                if (actions != null) 
-                {
-                    foreach (IAction action in actions) 
-                    {
-                        IAdornerAction adornerAction = action as IAdornerAction;
-                        if (adornerAction != null) 
-                        {
-                            if (writer.ShouldWriteAdorners && adornerAction.Adorner != null) 
-                            {
-                                // The area is passed by reference, so any change the call makes
-                                // carries into the next adorner action.
-                                AdornerActionWriter.WriteAdornerAction(writer, adornerAction, pageClip, ref adornerClientPosition);
-                            }
-                        }
-                        else
-                        {
-							// Plain actions cover the whole element clip, are not trimmed by
-							// pageClip, and ignore ShouldWriteAdorners.
-							RectangleF clipRectangle = pageInfo.ElementClip;
-							writer.Document.AddAction(action, clipRectangle, element.ZOrder);
-						}
-                    }
-                }
-            }
+													IPageClip pageClip,
+													UnderLayerContent content)
+		{
+			// The area is needed only when an adorner action is going to be written.
+			RectangleF adornerClientPosition = content.HasAdornerActions
+				? GetAdornerArea(element, pageInfo)
+				: RectangleF.Empty;
+
+			foreach (IAction action in content.Actions)
+			{
+				IAdornerAction adornerAction = action as IAdornerAction;
+				if (adornerAction != null)
+				{
+					// The area is passed by reference, so any change the call makes carries into
+					// the next adorner action.
+					AdornerActionWriter.WriteAdornerAction(writer, adornerAction, pageClip, ref adornerClientPosition);
+				}
+				else
+				{
+					// Plain actions cover the whole element clip, are not trimmed by pageClip, and
+					// ignore ShouldWriteAdorners.
+					writer.Document.AddAction(action, pageInfo.ElementClip, element.ZOrder);
+				}
+			}
 		}
 		#endregion
         #endregion
